The Good/Fair/Poor Summary bridge report always prints both of its charts, deck area and bridge count, and its options grid offers nothing to change that. Someone who needs only one of them has no way to leave the other out. Let the user pick in the report options between both charts, only the deck area chart, or only the count chart. The pick should be saved with a user report and restored when that report is opened. It should stay in effect until changed, and both charts must remain the default, including for reports already saved.

The summary report gets its pictures from ReportFieldImageValues. Under GoodFairPoorSummary that getter adds imageDeckAreaChart and imageCountChart, each with the image held in its field, and no condition stands between them. Whatever the caller has supplied is what the report receives. There is no state in the engine that says a chart is unwanted, so the gap is a missing choice and not a faulty calculation.

The options side has the same gap. The switch that fills the grid has cases for the condition-by-design and condition-by-material reports and then ends, so a summary ID adds no row. The saved text has it too: UserReportParameterValueList builds a name, a tab and a value for the owner-based reports and leaves every other report with an empty string. A useful option has to close all three places, because a row that is not saved, or a saved value that the image getter ignores, would mislead the user.

The dashboard already offers this report under the label Good/Fair/Poor Summary, next to yearly maintenance and the two condition reports, and it works with the same engine type. The two condition reports already have an option row, so among the reports that carry an owner caption only the summary and the good/fair/poor details go without one. I want its option to look and behave like that existing row, so the user learns nothing new.

One alternative is to leave the decision to the caller, which could hand over null for a chart it does not want. That would need no change here, but it puts a print option in the code that gathers data, and the choice could never be stored with a user report. The engine already owns options and saved parameters, so the choice belongs here, and the method that receives the images can keep its signature and its meaning.

I also consider two separate yes/no rows, one per chart. That allows a fourth state in which neither chart prints, which nobody would want from a chart summary. It would also need two name and value pairs in one saved text, while the present code only ever writes one pair. I don't know from this code how two pairs would have to be separated, and I do not want to guess at a stored format. One row with three choices fits the single pair exactly.

The choices are plain strings: "Deck Area and Count", "Deck Area Only" and "Count Only". The grid row takes a list of strings and uses the registered "list" feel, just as the owner row does, so strings avoid any conversion between what is displayed and what is stored. The cost is that the text becomes part of saved data, so a later rewording would orphan saved choices. A comment beside the constants says so.

For a hidden chart I can either leave its key out of the dictionary or keep the key with a null image. I prefer null. If the key is missing, the report field probably keeps whatever its layout holds, and the result then depends on the layout file. Null is also a value this getter can already return, since its own comment says the images are null when SetGoodFairPoorSummaryData has not been called. How the base engine draws a null picture still has to be checked once on a printed page.

Take a summary with both images supplied and the choice at "Count Only". Under the present lines the dictionary holds the deck area image and the count image. Under the new lines it holds imageDeckAreaChart with null and imageCountChart with the count image. With "Deck Area Only" the two swap roles. With the default, both entries carry their images, which is exactly today's result, so a caller that never touches the option notices nothing.

Saving needs some care. With "Count Only" the saved text becomes "SummaryCharts", a tab and "Count Only", where today it is empty. With the default I write nothing, so the text stays the empty string it is now. A user who never uses the option therefore stores the same data as before, and only a real choice introduces the new parameter name. The owner-based text is not affected, because its case stays as it is.

Writing nothing for the default only works if reading treats absence as the default. The condition reports pass their report info on as a UserReportInfo, and I do the same for the summary. When it is one, the stored choice is looked up and anything that is not one of the three texts becomes both charts. Otherwise a sequence would go wrong: open a report saved with "Count Only", then open an older one with no stored choice, and the older one would silently lose its deck area chart.

A standard report is not a UserReportInfo, so the cast gives null and the current choice stays as it is. That means a pick lasts for the life of the engine, and the module manager creates the engine once from its settings. A choice made through a saved report can therefore carry over to the standard summary until somebody changes it. I accept that because the row shows the current value, and because resetting it would throw away a choice the user has just made each time the options are rebuilt.

The new property has to be public, since the grid row is bound to this object by property name. Other code could then assign anything to it, so the setter uses the same fallback as the restore path: null or an unknown text becomes both charts. It raises OnPropertyChanged only when the resulting value differs, so assigning an unknown text while both charts are already chosen stays silent. Restoring a saved choice writes the field directly, because loading a report is not an edit by the user.

Two comments become false and have to follow. The one on UserReportParameterValueList says that reports other than the owner-based ones get an empty string, which no longer holds for a summary with a single chart. The one on ReportFieldImageValues gives only one reason for a null image, and there are now two. The field comment about who sets the images stays right, because the choice is applied on reading and the stored images are never cleared, so switching back to both needs no fresh data.

A test should pin the default first: both keys present, both images passed through, and an empty saved text. Then, for each single-chart choice, both keys should still be present with null only under the hidden one, and the saved text should hold the name, a tab and the choice. It should also restore a user report with "Deck Area Only", follow it with one that has no stored choice and expect both charts again. That last case relies on GetParameterValue giving null or empty for a missing name, which it probably does but which I still need to check.

@@ -43,6 +43,17 @@
     /// </summary>
     private string _Owner;
     private List<string> _OwnerList;
+    /// <summary>
+    /// The chart choices of the good/fair/poor summary. These texts are shown in the options grid
+    /// and also stored with user reports, so rewording one orphans the choices saved with it.
+    /// </summary>
+    private const string SummaryChartsBoth = "Deck Area and Count";
+    private const string SummaryChartsDeckArea = "Deck Area Only";
+    private const string SummaryChartsCount = "Count Only";
+    /// <summary>
+    /// Backs SummaryCharts and always holds one of the three choices above.
+    /// </summary>
+    private string _SummaryCharts = SummaryChartsBoth;
 
     public BridgeReportEngine(ReportEngineSettings reportFormSettings)
       : base(RoadsoftLayerType.Bridge, reportFormSettings)
@@ -168,8 +179,9 @@
 
     /// <summary>
     /// Builds the saved parameter text for the owner-based reports as a name, a tab and the value,
-    /// e.g. "Owner\tCity"; other reports get an empty string. It reads _Owner as stored, without
-    /// the jurisdiction default the Owner getter fills in.
+    /// e.g. "Owner\tCity". It reads _Owner as stored, without the jurisdiction default the Owner
+    /// getter fills in. The good/fair/poor summary stores its chart choice in the same form, but
+    /// only when it differs from the default; all other reports get an empty string.
     /// </summary>
     protected override string UserReportParameterValueList(string reportID)
     {
@@ -184,6 +196,14 @@
           list = "Owner" + "\t" + _Owner;
           break;
 
+        case BridgeReportID.GoodFairPoorSummary:
+          // The default is not written; a missing parameter is read back as both charts.
+          if (_SummaryCharts != SummaryChartsBoth)
+          {
+            list = "SummaryCharts" + "\t" + _SummaryCharts;
+          }
+          break;
+
       }
       return list;
     }
@@ -205,6 +225,10 @@
 
         case BridgeReportID.ConditionByMaterial:
           SetupReportOptions_ConditionByMaterial(propertyGrid, rootEnum, reportInfo as UserReportInfo);
+          break;
+
+        case BridgeReportID.GoodFairPoorSummary:
+          SetupReportOptions_GoodFairPoorSummary(propertyGrid, rootEnum, reportInfo as UserReportInfo);
           break;
 
       }
@@ -251,6 +275,24 @@
 
       var prop = propertyGrid.AppendProperty(rootEnum, 0, "Bridge Owner", this, "Owner", string.Empty, 
         new PropertyValueDisplayedAsAttribute(OwnerList));
+      prop.Property.Feel = propertyGrid.GetRegisteredFeel("list");
+    }
+
+    /// <summary>
+    /// Adds the chart choice of the good/fair/poor summary. A user report always sets the choice,
+    /// so one saved without it goes back to both charts instead of inheriting the choice of the
+    /// report opened before it; a standard report keeps the current choice.
+    /// </summary>
+    private void SetupReportOptions_GoodFairPoorSummary(PropertyGrid propertyGrid, PropertyEnumerator rootEnum, UserReportInfo reportInfo)
+    {
+      if (reportInfo != null)
+      {
+        // Written to the field, so restoring a saved choice raises no change notification.
+        _SummaryCharts = GetSummaryChartsOrDefault(reportInfo.GetParameterValue("SummaryCharts"));
+      }
+
+      var prop = propertyGrid.AppendProperty(rootEnum, 0, "Charts", this, "SummaryCharts", string.Empty, 
+        new PropertyValueDisplayedAsAttribute(SummaryChartsList));
       prop.Property.Feel = propertyGrid.GetRegisteredFeel("list");
     }
 
@@ -328,6 +370,61 @@
     }
 
     /// <summary>
+    /// The charts printed on the good/fair/poor summary, as one of the texts in SummaryChartsList.
+    /// Any other value, including null, selects both charts.
+    /// </summary>
+    public string SummaryCharts
+    {
+      get
+      {
+        return _SummaryCharts;
+      }
+      set
+      {
+        string charts = GetSummaryChartsOrDefault(value);
+        if (_SummaryCharts != charts)
+        {
+          _SummaryCharts = charts;
+          OnPropertyChanged("SummaryCharts");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The chart choices in the order the options grid shows them, default first.
+    /// </summary>
+    private List<string> SummaryChartsList
+    {
+      get
+      {
+        return new List<string>()
+        {
+          SummaryChartsBoth,
+          SummaryChartsDeckArea,
+          SummaryChartsCount
+        };
+      }
+    }
+
+    private string GetSummaryChartsOrDefault(string charts)
+    {
+      return SummaryChartsList.Contains(charts) ? charts : SummaryChartsBoth;
+    }
+
+    /// <summary>
+    /// Each chart is left out only by the choice that names the other one alone.
+    /// </summary>
+    private bool IsDeckAreaChartPrinted
+    {
+      get { return _SummaryCharts != SummaryChartsCount; }
+    }
+
+    private bool IsCountChartPrinted
+    {
+      get { return _SummaryCharts != SummaryChartsDeckArea; }
+    }
+
+    /// <summary>
     /// Sets the report data set and chart images needed for the Good, Fair, Poor Summary report. Because the data arguments
     /// for gathering the report data are the same as the charts, it was decided to include
     /// a method that allows a caller fill the report engine with the needed data.
@@ -359,7 +456,9 @@
 
     /// <summary>
     /// Supplies the two chart images only for GoodFairPoorSummary, keyed by the report's image
-    /// field names; the images are null if SetGoodFairPoorSummaryData was not called first.
+    /// field names. Both names are always present for that report; an image is null if the
+    /// SummaryCharts choice leaves its chart out, or if SetGoodFairPoorSummaryData was not called
+    /// first.
     /// </summary>
     public override Dictionary<string, Image> ReportFieldImageValues
     {
@@ -371,8 +470,9 @@
         switch (id)
         {
           case BridgeReportID.GoodFairPoorSummary:
-            ret.Add("imageDeckAreaChart", _GFPDeckAreaChartImage);
-            ret.Add("imageCountChart", _GFPCountChartImage);
+            // The stored images are kept, so a later change of the choice needs no new data.
+            ret.Add("imageDeckAreaChart", IsDeckAreaChartPrinted ? _GFPDeckAreaChartImage : null);
+            ret.Add("imageCountChart", IsCountChartPrinted ? _GFPCountChartImage : null);
             break;
         }
         return ret;
